When any pairing call fails, the exception says only "HTTP 422" or "HTTP 400", because the response body is thrown away. Supabase Auth and PostgREST both explain the failure in that body. Examples are anonymous sign-ins being turned off, a refresh token that was revoked, or a missing RPC. A person running setup, or anyone supporting them, cannot tell these cases apart.

Failures should keep the "HTTP <status>" prefix and add the server's short explanation when one exists. The status code should also be readable from the exception, so callers do not have to parse the text.

The four network methods in this class share the same failure handling. Each checks `res.IsSuccessStatusCode` and, when it is false, throws `new HttpRequestException($"HTTP {(int)res.StatusCode}")`. A comment in the sign-up method says it outright: the body is discarded, so callers only see the number. The file header says the same thing in its summary. Nothing on the client side is broken, but there is a clear gap. The servers this class talks to send structured JSON that explains the error, and that explanation is exactly what someone needs when setup stops.

A 422 from sign-up and a 400 from refresh can each have several causes. For sign-up, anonymous sign-in may be disabled on the project, or signups may be closed. For refresh, the token may be expired, already used, or unknown. From the status alone a person cannot tell whether to fix the server settings or just rerun setup. The pairing RPC and the devices query go through PostgREST, which returns a `message` and a string `code` such as a PGRST identifier. A 404 there most likely means the function has not been deployed, and the message says so. The setup flow creates a `PairingClient` and calls `RequestPairingAsync`, so this text probably reaches whatever that flow shows or logs on failure.

I want one place to own this handling, not four copies of the same if-block. I will add a private static async helper that takes the response and the cancellation token. It returns when the status is a success. Otherwise it reads the body, extracts a short detail, and throws. Each of the four call sites then becomes a single `await EnsureSuccessAsync(res, ct);`. The code after each call site, such as JSON parsing and the `var raw` read in the pairing RPC, stays the same, because the helper reads the body only on the failure path.

I considered calling `res.EnsureSuccessStatusCode()` from the framework instead. It also discards the body, and its message wording ("Response status code does not indicate success") differs from the "HTTP 422" style that callers and people reading logs already see. Keeping that prefix means any text that was shown before is still a prefix of what is shown now. When the server sends nothing useful, the message is exactly as it is today.

The exception will also carry the status in its `StatusCode` property. I will use the `HttpRequestException(string, Exception?, HttpStatusCode?)` constructor for that. It exists on the same runtimes that provide `ReadAsStringAsync(CancellationToken)`, which the file already calls, so nothing new is required. Then a caller can check for 401 and refresh, or branch on other codes, without parsing the message. The exception type does not change, so existing `catch (HttpRequestException)` blocks behave as before.

Extracting the detail is the delicate part, because the two servers use different shapes. Auth returns either `msg` together with `error_code` and a numeric `code`, or the OAuth-style `error` and `error_description`. PostgREST returns `message`, a string `code`, `details` and `hint`. I will take the description from the first non-blank string among `msg`, `message`, `error_description` and `error`, in that order. Putting `error_description` before `error` means the readable sentence wins over the bare `invalid_grant` keyword. I will take the code from `error_code` or `code`, but only when the value is a JSON string. That skips Auth's numeric `code`, which just repeats the HTTP status, and keeps PostgREST's string codes. If both are present and differ, the detail reads "description (code)". If only one is present, that one is used. `details` and `hint` are left out, because they can be long and the goal is one readable line.

Here is a first example. Suppose sign-up gets a 422 with a body like `{"code":422,"error_code":"anonymous_provider_disabled","msg":"Anonymous sign-ins are disabled"}`. Today the caller sees "HTTP 422". With the new lines it sees "HTTP 422: Anonymous sign-ins are disabled (anonymous_provider_disabled)", and `StatusCode` is 422.

Here is a second. Suppose refresh gets a 400 with `{"error":"invalid_grant","error_description":"Invalid Refresh Token: Refresh Token Not Found"}`. Today that is "HTTP 400". Afterwards it is "HTTP 400: Invalid Refresh Token: Refresh Token Not Found". No code is appended, because neither `error_code` nor a string `code` exists in that body.

Bodies that are not JSON need their own rules. An empty body gives no detail. A body that starts with `<` is almost certainly an HTML error page from a proxy or gateway, so I ignore it rather than put markup into the message. Any other text that fails to parse as JSON is shown as plain text. A JSON value that is not an object, such as an array or a bare string, gives no detail, because none of the known shapes apply. Every detail is trimmed, has line breaks flattened to spaces, and is cut to a fixed maximum with "..." appended. I will put that limit in a private constant next to the `HttpClient` field so it is easy to find.

Reading the body can itself fail. The connection might drop mid-body, which shows up as an `HttpRequestException` or an `IOException`. In that case the helper treats the body as empty and still throws the plain status message, so the caller does not get a different exception type than before. `IOException` requires adding `using System.IO;`. I will not catch `OperationCanceledException`. If the token is cancelled while the error body is read, cancellation propagates as it does anywhere else in these methods.

Some comments have to change with this. The header paragraph says failures carry "only the status number", and that will be false. The comment in the sign-up method about the body being discarded goes away along with the block it describes. The helper gets a comment of its own explaining the field order and why numeric codes are skipped.

Callers will notice two things. Exception messages on failure can now be longer, and `StatusCode` is now set. Success results, the InvalidOperationException for an empty pairing code, and the parsing behaviour for successful responses are all unchanged. `FormatPairingUrl` is not touched.

Tests can inject an `HttpClient` with a stub handler through the existing constructor. They should check that an Auth body with `msg` and `error_code` produces the combined message, and that an OAuth-style body prefers `error_description`. A PostgREST body should give "message (PGRSTxxx)". A numeric `code` alone should give just "HTTP n". Empty, HTML, and non-object JSON bodies should each give just "HTTP n", and a long plain-text body should be truncated. In every case `StatusCode` should equal the response status.

@@ -1,12 +1,15 @@
 /*
  * Wraps the Supabase Auth and PostgREST calls used for pairing. Each method appends its endpoint
  * to the server URL with trailing slashes removed, sends the anon key as the apikey header, and
- * turns any non-success status into an HttpRequestException carrying only the status number.
+ * turns any non-success status into an HttpRequestException. Its message starts with "HTTP" and
+ * the status number, followed by the server's own error description when the body carries one,
+ * and its StatusCode property holds the response status.
  * Sign-up and refresh produce the user id, refresh token and access token. The pairing request and
  * link check then authenticate with that access token as a Bearer header. All calls share one
  * HttpClient.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -21,6 +24,10 @@
 {
     private readonly HttpClient _httpClient;
 
+    // Upper bound for the server-provided text appended to failure messages, so a long plain-text
+    // body cannot flood the message shown to the user.
+    private const int MaxErrorDetailLength = 200;
+
     /// <summary>
     /// 테스트를 위해 HttpClient를 주입할 수 있습니다.
     /// null이면 내부에서 기본 HttpClient를 생성합니다.
@@ -70,11 +77,7 @@
         req.Content = new StringContent("{}", Encoding.UTF8, "application/json");
 
         using var res = await _httpClient.SendAsync(req, ct);
-        if (!res.IsSuccessStatusCode)
-        {
-            // The response body is discarded, so callers only see the numeric status.
-            throw new HttpRequestException($"HTTP {(int)res.StatusCode}");
-        }
+        await EnsureSuccessAsync(res, ct);
 
         using var doc = JsonDocument.Parse(await res.Content.ReadAsStringAsync(ct));
         var root = doc.RootElement;
@@ -103,10 +106,7 @@
         req.Content = new StringContent(body, Encoding.UTF8, "application/json");
 
         using var res = await _httpClient.SendAsync(req, ct);
-        if (!res.IsSuccessStatusCode)
-        {
-            throw new HttpRequestException($"HTTP {(int)res.StatusCode}");
-        }
+        await EnsureSuccessAsync(res, ct);
 
         using var doc = JsonDocument.Parse(await res.Content.ReadAsStringAsync(ct));
         var root = doc.RootElement;
@@ -143,10 +143,7 @@
         req.Content = new StringContent("{}", Encoding.UTF8, "application/json");
 
         using var res = await _httpClient.SendAsync(req, ct);
-        if (!res.IsSuccessStatusCode)
-        {
-            throw new HttpRequestException($"HTTP {(int)res.StatusCode}");
-        }
+        await EnsureSuccessAsync(res, ct);
 
         var raw = await res.Content.ReadAsStringAsync(ct);
         // The body is a JSON string literal, so the quoted value "ABC" deserializes to ABC. A JSON
@@ -177,10 +174,7 @@
         req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 
         using var res = await _httpClient.SendAsync(req, ct);
-        if (!res.IsSuccessStatusCode)
-        {
-            throw new HttpRequestException($"HTTP {(int)res.StatusCode}");
-        }
+        await EnsureSuccessAsync(res, ct);
 
         using var doc = JsonDocument.Parse(await res.Content.ReadAsStringAsync(ct));
         var root = doc.RootElement;
@@ -199,4 +193,111 @@
 
         return (false, string.Empty);
     }
+
+    /// <summary>
+    /// 실패 응답이면 HttpRequestException을 던집니다.
+    /// 본문에 서버의 오류 설명이 있으면 "HTTP {상태}: {설명}" 형태로 메시지에 덧붙이고,
+    /// 상태 코드는 <see cref="HttpRequestException.StatusCode"/>로도 노출합니다.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage res, CancellationToken ct)
+    {
+        if (res.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        // A body that cannot be read only loses the detail; the status is still reported.
+        // OperationCanceledException is not caught, so cancellation still propagates.
+        string raw;
+        try
+        {
+            raw = await res.Content.ReadAsStringAsync(ct);
+        }
+        catch (HttpRequestException)
+        {
+            raw = string.Empty;
+        }
+        catch (IOException)
+        {
+            raw = string.Empty;
+        }
+
+        var detail = ExtractErrorDetail(raw);
+        var message = detail.Length > 0
+            ? $"HTTP {(int)res.StatusCode}: {detail}"
+            : $"HTTP {(int)res.StatusCode}";
+        throw new HttpRequestException(message, null, res.StatusCode);
+    }
+
+    /// <summary>
+    /// Supabase Auth와 PostgREST의 오류 본문에서 사람이 읽을 설명을 뽑습니다.
+    /// 찾지 못하면 빈 문자열을 반환합니다.
+    /// </summary>
+    private static string ExtractErrorDetail(string raw)
+    {
+        var text = raw.Trim();
+        // An empty body or an HTML error page from a proxy carries nothing worth showing.
+        if (text.Length == 0 || text.StartsWith('<'))
+        {
+            return string.Empty;
+        }
+
+        string? description;
+        string? errorCode;
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return string.Empty;
+            }
+
+            // Auth uses msg or error_description, PostgREST uses message. The code is taken only
+            // when it is a string, so Auth's numeric code field is skipped in favour of error_code.
+            description = FirstString(root, "msg", "message", "error_description", "error");
+            errorCode = FirstString(root, "error_code", "code");
+        }
+        catch (JsonException)
+        {
+            // A plain-text body is shown as is, within the length limit.
+            return Shorten(text);
+        }
+
+        if (description is null)
+        {
+            return errorCode is null ? string.Empty : Shorten(errorCode);
+        }
+
+        return errorCode is null || errorCode == description
+            ? Shorten(description)
+            : Shorten($"{description} ({errorCode})");
+    }
+
+    private static string? FirstString(JsonElement obj, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            if (obj.TryGetProperty(name, out var element) &&
+                element.ValueKind == JsonValueKind.String)
+            {
+                var value = element.GetString();
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+        }
+
+        return null;
+    }
+
+    private static string Shorten(string text)
+    {
+        // Line breaks are flattened so the detail stays on the same line as the status.
+        var flat = text.Replace('\r', ' ').Replace('\n', ' ');
+        return flat.Length <= MaxErrorDetailLength
+            ? flat
+            : flat.Substring(0, MaxErrorDetailLength) + "...";
+    }
 }
